There is no way to pass a positional value that looks like a flag. If the message text or another required value is exactly "-n", "-d", "-k" or a similar flag, the parser reads it as that flag. It then takes the following argument as the flag's value, or fails when there is none. Users need the usual end-of-options marker: a bare "--" after which every argument counts as a positional required field, whatever it looks like. The marker itself must fill no field. Arguments before it must behave as today.

ParseSettings walks the arguments once and switches on each one. The listed flags ("-d", "-n", "-x", "-u", "-p", "-k") each take the next argument through ++i and SetSettingField. Anything else goes to SetRequiredField and fills the next slot of _requiredFieldsOrder. A required value can therefore never be one of those six strings. A text message of "-k" or "-d", for example, is read as a flag and is never stored as MessageText. Unknown dash words such as "-hi" already count as positionals through the default branch, so the gap covers only the exact flag strings. Today it has no workaround at all.

The conventional fix for command-line tools is the "--" marker. Once it appears, parsing stops looking for flags and every later argument is positional. A quoting or escaping scheme for the values themselves would also work, but it would change how existing positional values are read. It would also be a convention nobody expects. The marker is additive: any argument line without a bare "--" parses exactly as before.

I keep the state in a new private field, _optionsEnded, next to _requiredFieldsCounter. It lives on the instance like the counter and the swapped _requiredFieldsOrder. At the top of the loop body, before the switch, I check the field. When it is set, the argument goes straight to SetRequiredField and the loop continues. The bounds check there still applies, so an extra positional after the marker is rejected with Resource.UnsupportedParam, just as one before it would be. A new "--" case in the switch sets the field and fills nothing. Because the check comes before the switch, a second "--" after the first is an ordinary positional. That lets the message text itself be "--".

The count check at the end is untouched. Positionals before and after the marker add up in _requiredFieldsCounter, and the result succeeds only when the counter equals _requiredFieldsNum. An argument list of just "--" fills zero fields and fails with Resource.ErrorRequiredFields. Today that same list fills M2MLogin with "--" and fails with the same message, so nothing a caller sees changes for it. The empty-args early return comes before the loop and is unaffected.

Two interactions need care. The first concerns "-k" after the marker. It is a positional there, so it does not switch to the shorter field list. Someone who wants key mode must put "-k KEY" before "--". The second concerns a flag placed directly before the marker, as in "-d --". The ++i in the "-d" case consumes "--" as the debug value and never reaches the new case. That matches the existing comment that a flag takes the next argument whatever it is, and it stays true.

Take the arguments "-k KEY 79001234567 -n". Today "-k" switches to PhoneNumber/MessageText, and "79001234567" fills PhoneNumber. Then "-n" tries to read index 4 of a four-element array, so SetSettingField fails and the error is Resource.ParamInitError for "-n (naming)". With the marker, "-k KEY 79001234567 -- -n" fills PhoneNumber first. Then "--" sets the state and "-n" fills MessageText. The counter reaches 2, which equals _requiredFieldsNumWhenKeyIsPresent, and parsing succeeds with MessageText "-n".

One behaviour does change. Today a bare "--" is a positional, through the default branch. A caller who relied on sending "--" as a field value must now write it after a first "--". I accept that; the convention is universal and the case is unlikely.

The file header and the comment above the default branch both describe which arguments are positionals. I update them to mention the marker so they stay accurate. Tests should pin down several cases. "--" followed by each of the six flag strings should land as positionals. "--" alone should fail with the required-fields error. A doubled "--" should store "--" as a value. "-k KEY" before the marker should still switch lists. Extra arguments after the marker should still give the unsupported-parameter error.

@@ -2,8 +2,9 @@
  * Parses command-line arguments into a fixed dictionary of named settings, which MessageSender
  * then reads. A flag such as -x takes the next argument as its value. Every other argument is a
  * positional required field, filled in the order of _requiredFieldsOrder. The -k flag switches to
- * a shorter list of required fields. Parsing succeeds only when exactly the required count of
- * positionals has been filled.
+ * a shorter list of required fields. A bare "--" ends flag parsing: every argument after it is a
+ * positional, even one that matches a flag. Parsing succeeds only when exactly the required
+ * count of positionals has been filled.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,11 @@
         /// Counts the positionals read so far, and is also the index of the next field to fill.
         /// </summary>
         private int _requiredFieldsCounter;
+        /// <summary>
+        /// Set once a bare "--" is seen; every later argument is a positional, even one that
+        /// looks like a flag.
+        /// </summary>
+        private bool _optionsEnded;
 
         private string[] _requiredFieldsOrder = { "M2MLogin", "M2MMD5Password", "PhoneNumber", "MessageText" };
         private readonly string[] _requiredFieldsOrderWhenKeyIsPresent = { "PhoneNumber", "MessageText" };
@@ -50,6 +56,15 @@
             
             for (var i = 0; i < args.Length; i++)
             {
+                // After the end-of-options marker no flag is recognised, so a value such as "-n",
+                // or a second "--", is stored as the next required field.
+                if (_optionsEnded)
+                {
+                    if (!SetRequiredField(args[i], ref errorMsg))
+                        return false;
+                    continue;
+                }
+
                 switch (args[i])
                 {
                     case "-d": //debug
@@ -103,8 +118,13 @@
                         _requiredFieldsOrder = _requiredFieldsOrderWhenKeyIsPresent;
                         _requiredFieldsNum = _requiredFieldsNumWhenKeyIsPresent;
                         break;
-                    // Any argument that is not one of the listed flags is taken as a positional,
-                    // including unknown words that start with a dash.
+                    // A bare "--" ends flag parsing and fills no field itself. Put -k before it,
+                    // since after it -k is an ordinary positional.
+                    case "--":
+                        _optionsEnded = true;
+                        break;
+                    // Any argument before "--" that is not one of the listed flags is taken as a
+                    // positional, including unknown words that start with a dash.
                     default:
                         if (!SetRequiredField(args[i], ref errorMsg))
                             return false;
